Three library settings can be changed while the program runs: the missed-trace counts for warning and for error, and the unit system. Today such a change leaves no record, so odd warnings or units in a session cannot be tied to it. Each real change should show up in the standard trace output with setting, old value and new value. Defaults, reads and assignments keep working; dependent assemblies may need a rebuild.

MissedTracesInaRowBeforeError, MissedTracesInaRowBeforeWarning and UnitSystem are public static fields, starting at 200, 100 and UnitSystemEnum.Metric. Any code can assign to them, and an assignment to a field runs nothing else, so there is no point at which the library could notice it. If something sets the error count to 50, it drops below the warning count of 100 and nobody reading the diagnostics afterwards can tell when that happened or what the value was before.

The record has to come from the settings themselves. A method that reports the current values on request would be smaller, but it shows only the state at the moment someone asks, loses the old value, and depends on every caller remembering it. So I turn the three fields into properties of the same names and types, with private backing fields holding the same defaults. The setters share one helper that stores the value and then writes an information message. I store first so that a failing trace listener cannot keep the new value from taking effect.

Under the present lines, assigning 50 to MissedTracesInaRowBeforeError changes the number silently. Under the new ones it still becomes 50, and the trace output gets "MissedTracesInaRowBeforeError changed from 200 to 50." Assigning UnitSystemEnum.Metric while the unit system is already Metric writes nothing, because the helper compares old and new first; code that reapplies its configuration therefore does not flood the output. I do not reject or warn about an error count below the warning count: code that adjusts both counts passes through intermediate states, and refusing values would alter what assignments do today.

Moving from field to property is compatible for ordinary reads and assignments, but not in every respect. Assemblies compiled against the fields must be rebuilt, which the header comment already asks for when a const changes. Passing one of these by ref or out, or finding it by reflection as a field, would stop working; I think that is unlikely for settings like these, but it still has to be checked across the solution. The header comment calls the three plain static fields, so that wording has to change too. I write System.Diagnostics.Trace in full, since a library that deals in traces may well have a type called Trace of its own, and that would win over an imported name.

A test should attach a trace listener, assign a different value to each setting, and check for one message carrying the name, the old value and the new one. It should also pin the defaults, confirm that assigning the current value stays quiet, and restore the settings at the end because they are shared by the whole process. The messages rely on the TRACE symbol being defined when the library is built, which is the usual project default but worth confirming for release builds.

@@ -2,8 +2,9 @@
  * Holds numeric and text settings used across the library. Most members are const, and C# copies a
  * const value into every assembly that uses it at compile time, so changing one means rebuilding
  * those assemblies. MissedTracesInaRowBeforeError, MissedTracesInaRowBeforeWarning and UnitSystem
- * are plain static fields that code can change at runtime. The two unit-string properties read
- * UnitSystem on every call, so a change shows up at once.
+ * are static properties that code can change at runtime, and each change of value is written to the
+ * trace output. The two unit-string properties read UnitSystem on every call, so a change shows up
+ * at once.
  */
 namespace QuadaLor.Core
 {
@@ -52,12 +53,24 @@
 
         public const int MaximumReceivers = 32;
 
-        public static int MissedTracesInaRowBeforeError = 200;
+        private static int missedTracesInaRowBeforeError = 200;
+
+        private static int missedTracesInaRowBeforeWarning = 100;
+
+        public static int MissedTracesInaRowBeforeError
+        {
+            get { return missedTracesInaRowBeforeError; }
+            set { ChangeSetting(ref missedTracesInaRowBeforeError, value, nameof(MissedTracesInaRowBeforeError)); }
+        }
 
         /// <summary>
-        /// As set, the warning count (100) is lower than the error count (200).
+        /// By default, the warning count (100) is lower than the error count (200).
         /// </summary>
-        public static int MissedTracesInaRowBeforeWarning = 100;
+        public static int MissedTracesInaRowBeforeWarning
+        {
+            get { return missedTracesInaRowBeforeWarning; }
+            set { ChangeSetting(ref missedTracesInaRowBeforeWarning, value, nameof(MissedTracesInaRowBeforeWarning)); }
+        }
 
         public const int MaxPacketLengthForData = 1000;
 
@@ -97,7 +110,24 @@
 
         public const int TraceHeaderLength = 24;
 
-        public static UnitSystemEnum UnitSystem = UnitSystemEnum.Metric;
+        private static UnitSystemEnum unitSystem = UnitSystemEnum.Metric;
+
+        public static UnitSystemEnum UnitSystem
+        {
+            get { return unitSystem; }
+            set { ChangeSetting(ref unitSystem, value, nameof(UnitSystem)); }
+        }
+
+        // Stores the value first, then reports it, but only when it differs from the previous one.
+        private static void ChangeSetting<T>(ref T setting, T value, string name)
+        {
+            T previous = setting;
+            setting = value;
+            if (!Equals(previous, value))
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} changed from {1} to {2}.", name, previous, value);
+            }
+        }
 
         public static string DistanceUnitStringMeterOrFeet
         {
